Sending a reply over the serial port has no failure handling at all. If the port is not open, is closed mid-reply, or the write runs past the configured write timeout, the exception escapes to whoever asked for the reply to be sent. The reply is also not echoed reliably: the send display only updates on success by accident. The documented "0" return is the only value the caller ever sees.

A failed send should come back as an error code with the error number and message set, the way opening already does. A reply that timed out must not leave its tail queued for the next reply, and only replies actually handed to the port should appear on the send display.

Right now the send routine does three things. It calls `_com.WriteLine(sMsg)`, echoes `sMsg + cMst.MstTransfer.COMNewLine` through `SetSendMessage`, and returns 0. Its documentation promises "0:正常" and nothing else, and it never touches the error state. Compare `SerialOpen`, which calls `ErrClear()`, wraps its port work in try/catch, and reports failure as -2 with `ErrNo` and `ErrMsg` filled in. Sending is the other half of the link's job, yet it behaves as if the port can never refuse a write.

The port can refuse a write in several ways. `WriteLine` throws `InvalidOperationException` when the port is not open. That covers two cases: the reply is produced after `SerialClose` has run, or the port is closed from another path while the reply is still being built. It throws `TimeoutException` when the write cannot finish within `WriteTimeout`, and `SerialOpen` copies that value from `COMWriteTimeout` on every open, so a timeout is an expected, configured outcome rather than an oddity. It also throws for an I/O fault on the device.

The caller stores the result with `iRet = SerialSendMessage(sRet);`. It probably sits on the receive path, which the port's `DataReceived` event drives on a worker thread. An exception escaping there does not reach any form-level handler, and it can take the whole process down. So this is not only missing information; today a slow peer with a short write timeout can end the program.

I want the routine to mirror `SerialOpen`: clear the error state first, turn each failure into a negative code, and set `ErrNo` and `ErrMsg` alongside it. The alternative would be to let exceptions propagate and wrap every call site in try/catch. That spreads the knowledge of which serial exceptions mean what into the protocol code. It also contradicts the contract the open routine already set for this link. Keeping the mapping here means the caller only compares an integer, and it already holds one.

The codes are -3 when the port is not open (checked up front, and also when `InvalidOperationException` arrives during the write), -4 for a write timeout, and -5 for anything else. -2 stays with the open failure so the two routines never share a code. A small helper sets `ErrNo` and `ErrMsg` and returns the code, which keeps each catch to a single line.

The timeout case needs more than a code. When `WriteLine` times out, part of the reply may already be queued in the driver's output buffer. The delimiter, which comes last, is the part most likely missing. If that tail stays queued, it goes out in front of the next reply, and the peer sees two frames glued together with one delimiter. So after a timeout I discard the output buffer. `DiscardOutBuffer` itself throws if the port has meanwhile been closed. The send is already being reported as failed, so I wrap the discard in its own guard that checks `IsOpen` and ignores any exception from the discard.

The echo moves behind the success check. Today the echo line sits after `WriteLine`, so a throwing write already skips it, but that happens only because the exception unwinds the method. Once the exceptions are caught, I have to skip the echo deliberately. I also keep `SetSendMessage` outside the try block. If updating the display failed, it must not be reported as a send failure when the bytes did go out. The echoed text is still the message plus `COMNewLine`, exactly as now.

Two examples. Suppose the port is closed and the reply is "RD0000". Today `WriteLine` throws `InvalidOperationException`, nothing is echoed, and the exception leaves the method. After the change, the up-front `IsOpen` check returns -3, `ErrNo` is -3, `ErrMsg` carries the not-open message, and nothing is echoed. Now suppose the port is open but the peer holds off flow control longer than `WriteTimeout`. Today a `TimeoutException` escapes and whatever was queued stays queued. After the change, the output buffer is dropped, the result is -4, `ErrMsg` holds the exception text, and nothing is echoed. In the normal case the return is still 0, the echo is unchanged, and the only difference is that `ErrClear()` runs first.

For callers, the visible change is that this routine no longer throws for port failures and can return -3, -4 or -5. The existing call still compiles and still gets 0 when the send works. Whether the event code reacts to a non-zero value has to be checked. If it ignores the value, the program at least keeps running instead of faulting on a worker thread. The documentation line gets the full list of codes, and the file header gains a sentence saying that send failures come back as codes and that a timed-out reply is dropped. Otherwise the header would still suggest every reply is simply sent and echoed.

Edge cases: the port being closed between the `IsOpen` check and `WriteLine` is covered by the `InvalidOperationException` catch, with the same -3 code. A null message does not make `WriteLine` throw, because it appends `NewLine` before writing, so the delimiter alone goes out and the result is 0. That catch must come after the two specific ones, or the code would not compile. Open and close remain untouched, and so does the receive buffer.

A test should pin down four things. With the port never opened, sending returns -3, sets `ErrNo` to -3, and adds nothing to the send display. A successful send still returns 0 and shows the message followed by the configured delimiter. A second send after a failed one starts from a cleared error state. The timeout path is hard to provoke without hardware, so the closed-port case is the one to assert reliably through the form.

@@ -2,7 +2,10 @@
  * Drives the serial link. The port object and its event handlers are created once; each open
  * copies the current transfer settings onto the port and clears old input, and close releases the
  * port and the partial receive buffer. Replies go out with the configured line delimiter and are
- * echoed to the send display, while open and close switch the menu between running and stopped.
+ * echoed to the send display only when the whole reply was handed to the port; a closed port, a
+ * write timeout or another write failure is reported through the return value and ErrNo/ErrMsg
+ * instead of an exception, and a timed-out reply is dropped from the output buffer. Open and
+ * close switch the menu between running and stopped.
  */
 using System;
 using System.IO.Ports;
@@ -88,14 +91,78 @@
         /// 応答電文送信(電文＋デリミタ)
         /// </summary>
         /// <param name="sMsg">応答電文</param>
-        /// <returns>0:正常</returns>
+        /// <returns>0:正常 -3:ポート未オープン -4:送信タイムアウト -5:送信失敗(いずれもErrNo/ErrMsg設定)</returns>
         private int SerialSendMessage(string sMsg)
         {
-            // WriteLine appends NewLine, so the displayed text adds COMNewLine to match what was
-            // sent.
-            _com.WriteLine(sMsg);
-            SetSendMessage(sMsg + cMst.MstTransfer.COMNewLine);
-            return 0;
+            int iReturn = -1;
+
+            ErrClear();
+
+            // 未オープン時は送信しない
+            if (!_com.IsOpen)
+            {
+                return SerialSendError(-3, "シリアルポートがオープンされていません。");
+            }
+
+            try
+            {
+                _com.WriteLine(sMsg);
+                iReturn = 0;
+            }
+            catch (TimeoutException ex)
+            {
+                // 送信タイムアウト: 出力バッファに残った電文の残りを破棄し、次の電文と連結させない
+                SerialDiscardOutBuffer();
+                iReturn = SerialSendError(-4, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // 送信中にポートがクローズされた
+                iReturn = SerialSendError(-3, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                iReturn = SerialSendError(-5, ex.Message);
+            }
+
+            if (iReturn == 0)
+            {
+                // WriteLine appends NewLine, so the displayed text adds COMNewLine to match what was
+                // sent. Failed sends are not displayed.
+                SetSendMessage(sMsg + cMst.MstTransfer.COMNewLine);
+            }
+            return iReturn;
+        }
+
+        /// <summary>
+        /// 送信エラー設定
+        /// </summary>
+        /// <param name="iErr">エラー番号</param>
+        /// <param name="sMsg">エラーメッセージ</param>
+        /// <returns>エラー番号</returns>
+        private int SerialSendError(int iErr, string sMsg)
+        {
+            ErrNo = iErr;
+            ErrMsg = sMsg;
+            return iErr;
+        }
+
+        /// <summary>
+        /// 送信バッファ破棄(送信失敗時)
+        /// </summary>
+        private void SerialDiscardOutBuffer()
+        {
+            try
+            {
+                if (_com.IsOpen)
+                {
+                    _com.DiscardOutBuffer();
+                }
+            }
+            catch (Exception)
+            {
+                // 送信エラーとして報告済みのため破棄失敗は無視
+            }
         }
         #endregion
     }
